Job detail API calls give unhelpful or misleading failures when the server misbehaves. List never checks the HTTP status. A failed request is parsed as if it were a list of rows. A 404 with an empty body can quietly come back as null instead of an error, and an HTML or JSON error page surfaces only as a bare JSON parser complaint.

Get and Save have a similar problem when a successful reply is malformed: the error says nothing about what was expected or what the server actually sent.

Failures should be reported the way the other calls report them, and unreadable replies should say what was expected, the status, and what came back.

Get, Post and Delete share a pattern. They read the body as a string, check response.IsSuccessStatusCode, and on failure throw whatever General.ErrorHandler.GenericErrorResponse builds from the body and status code. The catch block then wraps that in an Exception tagged with the method name. List reads the body and goes straight to JsonConvert.DeserializeObject<List<Field_Job_Detail>>, with no status check at all. That gap is the main weakness, and it is specific to this class's list endpoint.

Here is what that means for a caller. Suppose the server answers List with status 500 and an HTML error page. The deserializer hits the leading angle bracket and throws a reader exception about an unexpected character. The caller gets that, wrapped with the API.Field_Job_Detail.List tag, and never learns the status or the server's own explanation. If the server instead returns 404 with an empty body, the deserializer probably returns null for a list type. List then hands null back as though it had succeeded, and the caller only finds out later with a null reference somewhere else.

The fix for List is to add the same status check the other three methods already use, in the same one-line style. A non-success status now throws General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode) before any parsing, and the existing catch wraps it with the List tag. So the 500 example becomes a GenericErrorResponse error carrying the HTML body and status 500, tagged API.Field_Job_Detail.List. The 404 example becomes an error instead of a null list. Callers can see this change, and the task asks for it.

The second weakness affects every method that parses a reply. When a success status comes with a body that is not valid JSON for the expected type, the only information is the Newtonsoft message, which gives a path and position but not the payload. In Post this is the most likely real failure. The comment there already admits the reply must be a JSON-encoded Guid, and that otherwise the deserializer throws and ID keeps its old value. A server that answers 200 with a plain word, or with an object instead of a quoted Guid, produces a conversion error that does not say the client expected the new record's Guid.

I will route the three deserialize calls through one private static helper, ReadReply<T>. It takes the response, the body and a short phrase describing what was expected. It calls JsonConvert.DeserializeObject<T> exactly as today. It catches only JsonException, which is the base of the reader and serialization exceptions Newtonsoft throws. It rethrows a new Exception whose message names the expected thing, the numeric and named status, the parser's own message, and the start of the body. The JsonException stays as the inner exception. Anything else the deserializer might throw passes through untouched, as it does now. The calling method's catch still adds its tag on top, so the outer message shape and tags do not change. Only the text inside {0} of ErrorMessageBase gets more informative for parse failures.

I considered catching the JSON error inside each method's existing catch and formatting there. That would mean duplicating the formatting three times and mixing it with the generic wrap. I also considered pushing the body into General.ErrorHandler. That lives elsewhere, and its contract with the server is not mine to change here. A local helper keeps the behaviour tied to this class's replies and leaves the shared handler alone.

The body excerpt needs a limit, because error pages can be long. A constant, ReplyExcerptLength, set to 200, caps it. A second helper, DescribeReply, returns "(empty)" for a null, empty or whitespace body. It returns the first 200 characters followed by "..." when the body is longer, and the body itself otherwise. The "(empty)" case matters for Post. With a 200 status and an empty body, Newtonsoft probably throws a serialization exception saying no content was found and Guid is not nullable. The new message then reads that the reply with status 200 OK could not be read as "the new record's ID", followed by the parser text and "Reply began: (empty)".

I must not change what currently succeeds. For Get, a JSON null body still deserializes to null without throwing, so the helper returns null and Get returns null. The existing comment there stays true. For List, an empty JSON array still gives an empty list. A JSON null body under a success status still returns null from List, and I leave that alone because the task is about errors, not about normalising results. For Post, a valid quoted Guid still sets base.ID. If parsing fails, the assignment never happens, so ID keeps its previous value as the comment says. I will reword that comment to mention the fuller message. Delete parses nothing and needs no change.

The order of operations in Get and Post does not change. The status check still comes first, so a failure status never reaches the helper. In those two methods the helper only sees success statuses. In List the same now holds after the new check. That means the status printed in a parse error will in practice always be a success code, which is still useful: it tells the reader the server claimed success and sent something unexpected.

Some comments need updating so they stay true. The file header says the calls map JSON replies and that every error is rethrown tagged with the method name. I will add that every call checks the HTTP status first and that unreadable replies are reported with what was expected, the status and the start of the body. The List summary will state that a failure status is raised as an error rather than parsed. The Post comment will describe the richer message.

A test should pin down several things. List with a failure status must throw, and its inner exception must be the one GenericErrorResponse produces, not a JsonException. List with a 404 and an empty body must throw rather than return null. Post with a success status and a non-Guid body must leave ID unchanged, and must throw an outer exception tagged API.Field_Job_Detail.Post whose inner exception carries the status, the phrase about the new record's ID, and the body excerpt, with a JsonException one level further in. A body longer than 200 characters must be cut with a trailing ellipsis, and an empty body must show as "(empty)". Get with a JSON null body must still return null without throwing.

No public names or signatures change, and no request URIs, headers or serialized bodies change. The server contract is untouched. The only differences callers can observe are that List now fails on bad statuses and that parse errors carry clearer inner messages.

@@ -4,8 +4,10 @@
  * header, builds a path under General.Connections.uriBase(), and disposes the client when it
  * finishes. Get and List map JSON replies to Field_Job_Detail objects. List is narrowed to one job
  * and can include or leave out completed rows. Save posts the whole object and adopts the Guid the
- * server returns as its ID, and Delete removes the record with the current ID. Every error is
- * rethrown inside a new Exception tagged with the method name.
+ * server returns as its ID, and Delete removes the record with the current ID. Every call checks
+ * the HTTP status before reading the reply, and a reply that cannot be read as the expected JSON is
+ * reported with what was expected, the status and the start of the body. Every error is rethrown
+ * inside a new Exception tagged with the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
                         if (!response.IsSuccessStatusCode)
                         { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
                         // A body of JSON null makes the returned value null.
-                        Value = JsonConvert.DeserializeObject<Field_Job_Detail>(apiResponse);
+                        Value = ReadReply<Field_Job_Detail>(response, apiResponse, "a job detail record");
                     }
                 }
                 return Value;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the detail rows of one job for the partner named in the header.
+        /// Returns the detail rows of one job for the partner named in the header. A failure status
+        /// is raised as an error rather than parsed as a list.
         /// </summary>
         public static async Task<List<Field_Job_Detail>> List(Guid Job_ID, Guid Partner, bool includeComplete)
         {
@@ -77,8 +80,10 @@
                     using (HttpResponseMessage response = await httpClient.GetAsync(URI))
                     {
                         string apiResponse = await response.Content.ReadAsStringAsync();
+                        if (!response.IsSuccessStatusCode)
+                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
                         // An empty JSON array gives an empty list.
-                        Value = JsonConvert.DeserializeObject<List<Field_Job_Detail>>(apiResponse);
+                        Value = ReadReply<List<Field_Job_Detail>>(response, apiResponse, "a list of job detail records");
                     }
                 }
                 return Value;
@@ -118,9 +123,10 @@
                         string apiResponse = await response.Content.ReadAsStringAsync();
                         if (!response.IsSuccessStatusCode)
                         { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                        // The reply must be a JSON-encoded Guid; if it is not, the deserializer
-                        // throws, ID keeps its previous value, and the error is wrapped below.
-                        base.ID = JsonConvert.DeserializeObject<System.Guid>(apiResponse);
+                        // The reply must be a JSON-encoded Guid; if it is not, ReadReply throws an
+                        // error naming the status and the start of the reply, ID keeps its previous
+                        // value, and the error is wrapped below.
+                        base.ID = ReadReply<System.Guid>(response, apiResponse, "the new record's ID");
                     }
                 }
             }
@@ -159,5 +165,42 @@
                 throw new Exception(string.Format(Model.Localisation.strings.ErrorMessageBase, ex.Message, "API.Field_Job_Detail.Delete"), ex);
             }
         }
+
+        /// <summary>
+        /// The most characters of a reply body quoted in an error message.
+        /// </summary>
+        private const int ReplyExcerptLength = 200;
+
+        /// <summary>
+        /// Reads a reply body as the expected type. When the body is not valid JSON for that type,
+        /// the deserializer's error is replaced by one naming what was expected, the HTTP status and
+        /// the start of the body, with the deserializer's error kept as the inner exception. The
+        /// calling method's catch block then adds its tag as before.
+        /// </summary>
+        private static T ReadReply<T>(HttpResponseMessage response, string apiResponse, string expected)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(apiResponse);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(string.Format("The reply with status {0} {1} could not be read as {2}: {3} Reply began: {4}",
+                    (int)response.StatusCode, response.StatusCode, expected, ex.Message, DescribeReply(apiResponse)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the start of a reply body for an error message, or (empty) when there is none.
+        /// </summary>
+        private static string DescribeReply(string apiResponse)
+        {
+            if (string.IsNullOrWhiteSpace(apiResponse))
+            { return "(empty)"; }
+            // Long bodies, such as HTML error pages, are cut so the message stays readable.
+            if (apiResponse.Length > ReplyExcerptLength)
+            { return apiResponse.Substring(0, ReplyExcerptLength) + "..."; }
+            return apiResponse;
+        }
     }
 }
